A field bridge without field info silently forgets some of what it is told. Setting visibility on it does nothing, so it still reports itself as visible. A read-only value is dropped, and also when the field info is present but too old to carry one. The second alias is remembered, but a clone loses it.

All three settings should read back as they were last set, whatever field info is present, and clones should carry them independently of the source. Fields nobody has configured must keep today's defaults, and null must still be rejected for read-only.

The bridge exposes three settings that belong on the optional IFieldInfo: the second alias, visibility and the read-only state. When the info is missing, each behaves differently. Alias2 falls back to a private string, so a value written to it can be read again. IsVisible returns true regardless, and its setter does nothing. Readonly returns null, and its setter discards the value. Nothing tells the caller that the assignment had no effect.

Having no field info is an ordinary state here. Two places in the program wrap a bare field with the one-argument constructor, and only one passes a second object along. A bridge made from a bare field is therefore a normal thing for other code to hold, and a setter that quietly ignores its input there is a trap.

Two example inputs make the gap concrete. Take a bridge over a bare field and assign false to IsVisible. Under the present lines the setter finds fieldInfo null and skips the write, and the getter then returns true. Under the new lines the setter stores false on the bridge first, and the getter returns that stored false. Now assign true to Readonly on the same bridge: today the cast to IFieldInfo3 yields null and the getter answers null, whereas afterwards it answers true.

Readonly has a second way to lose a value. The cast `fieldInfo as IFieldInfo3` also gives null when an info object exists but does not implement that interface. In that case visibility and alias work through the info while the read-only state vanishes. So the fallback for Readonly has to hang on the result of the cast and not on whether fieldInfo is null. The getter already tests exactly that, and I only change what it returns in that branch.

Cloning is the third gap. Both exits of Clone build a new bridge from the cloned field and the cloned info, and neither passes the private alias string on. With no info, a bridge whose Alias2 is "Parcel no." produces a clone whose Alias2 is null. Had I only added storage for the other two settings, they would disappear in the same way, so remembering them and carrying them over is one piece of work.

The pattern to follow is already in Alias2: always keep the value locally, push it to the info when there is one, and let the getter prefer the info. I extend that to the other two. The alternative is to create an IFieldInfo on demand when a setter needs one. I decide against it, because the bridge would then start reporting an info object nobody gave it, and code that tells the two cases apart would probably act differently.

Throwing from the setters when there is no info would at least be honest, but it would break callers that assign these properties today without trouble. Remembering the value accepts the same assignments and makes them mean something.

For storage I could add two more private members beside alias2. I prefer one small private class, LocalFieldInfo, holding all three values with a Copy method. Cloning then hands over a single thing, and the defaults are stated in one constructor: visible, no alias, read-only state unknown. The list of what has to be copied sits right beside the properties it copies, which makes it harder to forget one later.

The defaults matter most for compatibility. A bridge over a bare field on which nobody has set anything must still answer true for IsVisible, null for Readonly and null for Alias2. Visible is set to true in the constructor of the holder, because a plain bool would start as false and hide every such field. Readonly stays a nullable bool so that "never set" remains distinct from "set to false".

Null passed to the Readonly setter keeps throwing ArgumentNullException with the same message lookup, and the check comes before the value is stored. A rejected assignment therefore leaves the earlier value in place. It also means that once a read-only state has been set there is no way back to null, which matches how the property treats null already.

When the info can hold a value, the local copy is written too but never read. The info may be altered by someone else holding the same object, and the getter still reports what the info says, as it does now. A stale local value does no harm in a clone either, since a clone of a bridge with info gets a copied info, and its getters go there first. The comment on the member says plainly when the local values count.

The clone must own its values. If both bridges shared one holder, hiding the clone would hide the source as well. Both exits of Clone therefore go through CreateClonedBridge, which builds the bridge with the existing two-argument constructor and then gives it a copy of the holder. Whether the options caused the field to be rebuilt makes no difference, because the settings belong to the bridge and not to the field. A null cloned field reaches that same constructor as before, so whatever it does with one is unchanged.

One limit should be clear. The kept values live on the bridge only. They are not written to the wrapped field, so code that takes the raw ArcObjects field, or wraps it in a second bridge, will not see them. I consider that right, as these settings describe presentation and are not part of the field definition. It still has to be checked whether any caller relied on visibility writes being ignored for bare fields; that seems unlikely, but it is the one difference such a caller would notice.

Tests should pin down the defaults on a bare field, the read-back of each setting after it is set, and the rejection of null for Readonly with the earlier value intact. They should also cover an info without IFieldInfo3, where Readonly reads back from the bridge while IsVisible still goes to the info. For cloning, both the call without options and the one with options should carry all three values, and changing the clone afterwards should leave the source alone. The comments that describe dropped values and ineffective setters become false, so they change together with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps an ArcObjects field, and optionally its field info, behind IXtFieldBridge. Properties are
  * read from the IField and written through IFieldEdit casts. The second alias, visibility and
- * read-only state live on the optional IFieldInfo and fall back to defaults when it is absent.
- * Domain, geometry and raster definitions come back as new bridges on each get. Cloning copies
- * both field and info, and can rebuild the field when options ask for a changed editable flag or
- * an OID turned into an integer.
+ * read-only state live on the optional IFieldInfo; whatever it cannot hold is kept on the bridge
+ * itself, starting from defaults. Domain, geometry and raster definitions come back as new bridges
+ * on each get. Cloning copies field, info and the values kept on the bridge, and can rebuild the
+ * field when options ask for a changed editable flag or an OID turned into an integer.
  */
 using System;
 
@@ -20,10 +20,36 @@
 		private readonly IField field;
 		private readonly IFieldInfo fieldInfo;
 		/// <summary>
-		/// Used as the second alias only while there is no field info; the getter ignores it
-		/// otherwise.
-		/// </summary>
-		private string alias2;
+		/// Second alias, visibility and read-only state as last set on this bridge. The getters use
+		/// a value only while the field info is missing or cannot hold it, and ignore it otherwise.
+		/// </summary>
+		private LocalFieldInfo localInfo = new LocalFieldInfo();
+
+		/// <summary>
+		/// Values that belong on the field info, kept for the case that it cannot take them. A new
+		/// instance describes a field nobody has configured: visible, without a second alias and
+		/// with an unknown read-only state.
+		/// </summary>
+		private sealed class LocalFieldInfo {
+			public string Alias { get; set; }
+			public bool Visible { get; set; }
+			/// <summary>
+			/// Null until a read-only state has been set.
+			/// </summary>
+			public bool? Readonly { get; set; }
+
+			public LocalFieldInfo() {
+				Visible = true;
+			}
+
+			public LocalFieldInfo Copy() {
+				return new LocalFieldInfo {
+					Alias = Alias,
+					Visible = Visible,
+					Readonly = Readonly
+				};
+			}
+		}
 
 
 		public FieldBridge(IField sourceField) {
@@ -66,14 +92,14 @@
 		public string Alias2 {
 			get {
 				if (fieldInfo == null)
-					return alias2;
+					return localInfo.Alias;
 				else
 					return fieldInfo.Alias;
 			}
 			// The value is always kept locally and, when field info exists, also pushed to it, so
 			// the getter returns it either way.
 			set {
-				alias2 = value;
+				localInfo.Alias = value;
 				if (fieldInfo != null)
 					fieldInfo.Alias = value;
 			}
@@ -216,19 +242,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Null only when the field info is missing or lacks IFieldInfo3 and no value has been set
+		/// on this bridge yet.
+		/// </summary>
 		public bool? Readonly {
 			get {
 				var iFieldInfo3 = fieldInfo as IFieldInfo3;
 				if (iFieldInfo3 == null)
-					return null;
+					return localInfo.Readonly;
 				else
 					return iFieldInfo3.Readonly;
 			}
-			// Null is rejected with ArgumentNullException, while a non-null value is dropped when
-			// the field info is missing or lacks IFieldInfo3.
+			// Null is rejected with ArgumentNullException and leaves the earlier value in place. A
+			// non-null value is always kept locally and, when the field info implements
+			// IFieldInfo3, also pushed to it.
 			set {
 				if (value == null)
 					throw new ArgumentNullException(StringLookup.GetMessage("", 58180));
+
+				localInfo.Readonly = value;
 
 				var iFieldInfo3 = fieldInfo as IFieldInfo3;
 				if (iFieldInfo3 != null)
@@ -238,14 +271,16 @@
 
 		public bool IsVisible {
 			get {
-				// Fields without field info count as visible, and setting visibility on them has
-				// no effect.
+				// Fields without field info count as visible until visibility is set on the
+				// bridge.
 				if (fieldInfo == null)
-					return true;
+					return localInfo.Visible;
 				else
 					return fieldInfo.Visible;
 			}
-			set {
+			// Kept locally and pushed to the field info when there is one, as for Alias2.
+			set {
+				localInfo.Visible = value;
 				if (fieldInfo != null)
 					fieldInfo.Visible = value;
 			}
@@ -290,7 +325,7 @@
 			}
 
 			if (options == null) {
-				return new FieldBridge(clonedField, clonedFieldInfo);
+				return CreateClonedBridge(clonedField, clonedFieldInfo);
 			}
 
 			((IFieldEdit)clonedField).Editable = options.Editable;
@@ -306,7 +341,18 @@
 				clonedField = CreateField(field, options);
 			}
 
-			return new FieldBridge(clonedField, clonedFieldInfo);
+			return CreateClonedBridge(clonedField, clonedFieldInfo);
+		}
+
+		/// <summary>
+		/// Wraps the cloned parts in a new bridge with its own copy of the values kept on this one,
+		/// so that later changes to either bridge do not reach the other.
+		/// </summary>
+		private FieldBridge CreateClonedBridge(IField clonedField, IFieldInfo clonedFieldInfo) {
+			var clonedBridge = new FieldBridge(clonedField, clonedFieldInfo);
+			clonedBridge.localInfo = localInfo.Copy();
+
+			return clonedBridge;
 		}
 
 		/// <summary>
